The Menu's level selection screen does not follow `Scenes.Maps`. The four map names are listed once in `Maps` and then written out again by hand in `BuildMenu`, with four near-identical blocks each repeating the count of 16 buttons. If someone adds or renames a map in `Maps`, it gets its own scene, but its level screen panel and buttons quietly stay missing or stale.

The level screen should be built from `Maps`. A map whose entry has no matching level screen fields should fail clearly when the Menu is built. The objects and their names, states and order must stay as they are.

Today `Maps` drives only registration. `Register` walks it and registers each name with the shared `BuildMap`, so the build indices follow the array. `BuildMenu` knows nothing of that array. After creating the `LevelSelection_Script` it hand-wires `de_aztec`, `de_city`, `de_dust` and `de_nuke`. Each map gets three lines: a hidden panel, sixteen hidden unlocked buttons and sixteen shown locked buttons. The literal 16 appears eight times, and the short names "aztec", "city", "dust" and "nuke" are typed six times each, apart from the copy inside the `Maps` strings.

So the map list lives in two places that nothing ties together. If a fifth entry goes into `Maps`, `Register` happily builds its scene at the next index, but the level screen never gets a panel or buttons for it, and nothing complains. If an entry is renamed, the menu keeps building objects under the old short name. The header comment even bakes the count in, talking about "the four maps" and build indices "1 to 4".

The naming is already fully regular, which makes this fixable without touching the scripts. For a map named Only_de_X, the level screen fields are `de_X`, `de_X_UnLockedButton` and `de_X_LockedButton`. The objects are named de_X, X_UnLocked1 onward and X_Locked1 onward. The tests already rely on this scheme: they derive a map's short name by cutting "Only_de_" off the front of a `Maps` entry. So the whole block can be produced from `Maps` by stripping the prefix and composing field and object names from what is left.

Setting fields by name means reflection. The file already does exactly that in `BuildMap`, where every public `WeaponBehavior` field of `SelectGun` gets its own object through `GetFields` and `SetValue`. Reusing the same technique keeps the file consistent.

I considered the alternatives the code suggests. A switch or a dictionary from map name to a setter lambda would still list every map by hand, and that duplication is the problem. Changing `LevelSelection_Script` to hold arrays indexed by map would be cleaner in isolation, but that script's public fields are what the rest of the game reads. The task is about this file alone, so the fields stay and the menu adapts to them.

I'll move the level screen construction into its own method that takes the levels panel, the selection panel and the loading panel, since those are the three objects it links. `BuildMenu` calls it at the same point where the inline block sat, right after the `PlayerSelection_Script` line and before the weapon shop. Two small helpers go with it. One cuts the prefix off a map name. The other sets a named public field on a target and fails with a clear message when the field does not exist. Without that check, `GetField` would return null and the next `SetValue` would give a bare null reference that says nothing about which map is wrong.

The prefix check matters too. `Substring(MapPrefix.Length)` on a name that does not start with "Only_de_" would either throw an out-of-range error for a short name or silently produce nonsense for a long one. So the helper checks `StartsWith` with ordinal comparison and throws an `ArgumentException` naming the map. Using ordinal comparison avoids any culture-dependent matching on what are really identifiers.

The prefix becomes a private constant next to `Maps`. The button count becomes a public constant `LevelsPerMap`, because tests and other code may want to loop over levels without repeating 16. Its value stays 16.

The file does not import the root System namespace, only System.Linq, UnityEngine and UnityEngine.UI. So the two exception types are written fully qualified, as `System.ArgumentException` and `System.InvalidOperationException`, rather than adding a using line that nothing else needs. `StringComparison` is qualified the same way.

Order is the edge case I care most about, because this engine wakes objects in scene-list order. The scene list is the order in which `Obj` creates them. Today the sequence is the `LevelSelection_Script` component on LevelSelectionPanel, then de_aztec, aztec_UnLocked1 to aztec_UnLocked16, aztec_Locked1 to aztec_Locked16, then de_city with its buttons, then dust, then nuke. The loop walks `Maps` in array order and, for each map, creates the panel, then the unlocked row, then the locked row. That reproduces the same sequence exactly. The new method runs where the old block ran, so everything before it (the squad shop, the `PlayerSelection_Script` link) and after it (`WeaponCaches` and the shop labels) keeps its position. Active states are unchanged: panels hidden, unlocked buttons hidden, locked buttons shown. `Objs` still numbers from 1, so index 0 of each array is level 1.

Take the entry "Only_de_city". Under the present lines `BuildMenu` sets `level.de_city` to an inactive object named de_city. It sets `de_city_UnLockedButton` to city_UnLocked1 through city_UnLocked16, all inactive, and `de_city_LockedButton` to city_Locked1 through city_Locked16, all active. Under the new lines the prefix check passes, the short name is "city", and the three fields of those exact names get objects of those exact names and states.

Now suppose someone appends "Only_de_inferno" to `Maps` without touching `LevelSelection_Script`. Under the present lines the scene registers at build index 5 and the menu builds without any inferno panel, so the gap only shows up later when the level screen is used. Under the new lines the aztec, city, dust and nuke rows are built, then de_inferno is created. Setting it throws `InvalidOperationException` with "LevelSelection_Script has no public field de_inferno for the level selection screen." That happens as soon as the Menu loads, which is far easier to act on. An entry like "Only_de_" with nothing after it gives an empty short name, looks for a field called "de_", and fails the same clear way. If a field exists with the wrong type, `SetValue` raises its own `ArgumentException`, which is acceptable.

The comments need mending. The header no longer promises four maps; it says the maps follow the Menu from index 1 and that the level screen is filled from `Maps`. The `Maps` summary gains a sentence explaining that each entry is the prefix plus a short name, and that the level screen looks up fields by that short name. That way whoever edits the array knows what else must exist. The old comment about 16 buttons and index 0 moves into the new method, reworded around `LevelsPerMap`.

A test should pin a few things. For every entry in `Maps`, after the Menu loads, the `LevelSelection_Script` fields for its short name must be non-null. Each button array must have `LevelsPerMap` entries, with the expected names and active states. The created objects must appear in the same order as before, with de_aztec's buttons ahead of de_city. Callers are unaffected: `Maps`, `Register` and the map scenes are untouched, and everything the menu creates keeps its name and state.

@@ -1,6 +1,7 @@
 /*
- * Register adds the Menu first and then the four maps in Maps order, so the Menu is build index 0
- * and the maps are 1 to 4, all built by the same BuildMap. Each build method makes objects through
+ * Register adds the Menu first and then the maps in Maps order, so the Menu is build index 0 and
+ * the maps follow from 1, all built by the same BuildMap. The Menu's level selection screen is also
+ * filled from Maps, one panel and one row of buttons per map. Each build method makes objects through
  * Obj, Objs and Label and wires them into the scripts' public fields. It runs while EngineHost is
  * building, so nothing wakes until the build ends. Panels the player reaches later start inactive
  * and are skipped by the wake-up pass at the end of Load, while the first screen of each scene
@@ -18,9 +19,22 @@
 {
     /// <summary>
     /// Order matters here: with the Menu registered first, a map's build index is its position in
-    /// this array plus one, so Only_de_city is 2.
+    /// this array plus one, so Only_de_city is 2. Each name is MapPrefix followed by a short name,
+    /// and the level selection screen looks for LevelSelection_Script fields named after that short
+    /// name, such as de_city, de_city_UnLockedButton and de_city_LockedButton.
     /// </summary>
     public static readonly string[] Maps = { "Only_de_aztec", "Only_de_city", "Only_de_dust", "Only_de_nuke" };
+
+    /// <summary>
+    /// The part every entry in Maps starts with; what follows it names the map's objects and fields.
+    /// </summary>
+    const string MapPrefix = "Only_de_";
+
+    /// <summary>
+    /// How many levels each map has on the level selection screen, each with an unlocked and a
+    /// locked button.
+    /// </summary>
+    public const int LevelsPerMap = 16;
 
     public static void Register()
     {
@@ -89,24 +103,7 @@
         // A map button on this screen turns on the level panel and hides the selection screen.
         selection.AddComponent<PlayerSelection_Script>().LevelSelection = levels;
 
-        var level = levels.AddComponent<LevelSelection_Script>();
-        level.loading = loading;
-        level.menuObj = selection;
-        level.levelObj = levels;
-        level.de_aztec = Obj("de_aztec", false);
-        // Each map has 16 buttons, with index 0 being level 1. Every unlocked button starts hidden
-        // and every locked one starts shown.
-        level.de_aztec_UnLockedButton = Objs("aztec_UnLocked", 16, false);
-        level.de_aztec_LockedButton = Objs("aztec_Locked", 16, true);
-        level.de_city = Obj("de_city", false);
-        level.de_city_UnLockedButton = Objs("city_UnLocked", 16, false);
-        level.de_city_LockedButton = Objs("city_Locked", 16, true);
-        level.de_dust = Obj("de_dust", false);
-        level.de_dust_UnLockedButton = Objs("dust_UnLocked", 16, false);
-        level.de_dust_LockedButton = Objs("dust_Locked", 16, true);
-        level.de_nuke = Obj("de_nuke", false);
-        level.de_nuke_UnLockedButton = Objs("nuke_UnLocked", 16, false);
-        level.de_nuke_LockedButton = Objs("nuke_Locked", 16, true);
+        BuildLevelSelection(levels, selection, loading);
 
         var caches = shop.AddComponent<WeaponCaches>();
         caches.ak47panel = Obj("ak47Panel", false);
@@ -130,6 +127,45 @@
         }
     }
 
+    static void BuildLevelSelection(GameObject levels, GameObject selection, GameObject loading)
+    {
+        var level = levels.AddComponent<LevelSelection_Script>();
+        level.loading = loading;
+        level.menuObj = selection;
+        level.levelObj = levels;
+        // Each map gets a hidden panel named de_ plus its short name and LevelsPerMap buttons of each
+        // kind, with index 0 being level 1. Every unlocked button starts hidden and every locked one
+        // starts shown. Maps order is kept, so de_aztec and its unlocked and locked buttons come
+        // first, then de_city and so on.
+        foreach (string map in Maps)
+        {
+            string name = ShortName(map);
+            SetField(level, "de_" + name, Obj("de_" + name, false));
+            SetField(level, "de_" + name + "_UnLockedButton", Objs(name + "_UnLocked", LevelsPerMap, false));
+            SetField(level, "de_" + name + "_LockedButton", Objs(name + "_Locked", LevelsPerMap, true));
+        }
+    }
+
+    static string ShortName(string map)
+    {
+        if (!map.StartsWith(MapPrefix, System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException("Map " + map + " does not start with " + MapPrefix + ".", nameof(map));
+        }
+        return map.Substring(MapPrefix.Length);
+    }
+
+    static void SetField(object target, string fieldName, object value)
+    {
+        var field = target.GetType().GetField(fieldName);
+        if (field == null)
+        {
+            throw new System.InvalidOperationException(
+                target.GetType().Name + " has no public field " + fieldName + " for the level selection screen.");
+        }
+        field.SetValue(target, value);
+    }
+
     static void BuildMap()
     {
         // Program reads whether the Navigator object is active, and CameraNavigator is what sets
